A throne can only tell the rest of the game whether it is active. When it is not, nothing says whether it is asleep, disabled or out of executions, and nothing announces when that changes, so a HUD or visual has to poll and rebuild the rules itself. Other code should be able to read which condition a throne is in and how many executions remain, and to be notified when either changes through the throne, including after configuration or loading. Which thrones count as active must not change, and saved data must keep its present shape.

Today the only answer a throne gives about its condition is the boolean from IsActive. The method tests three things in order: the disable flag, the awake flag, and the execution cap, and each of them ends in the same false. The information exists for a moment inside the method and is then thrown away. Anything that wants to show a sleeping throne differently from a spent one has to read the raw fields and repeat the comparison.

The second half of the gap is that the state moves silently. SetAwake assigns a field, the Disable setter assigns a field, and IncreaseCurrentExecution bumps a counter. Whole-object replacement is just as quiet: the INode.Data setter and the index 0 branch of Inject swap the data reference and stop there. An observer can only find out by asking again every frame.

I want one place that owns the rules. The natural owner is NodeThroneData, because every input to the decision is a field on it. A GetState method there returns one of four values, Asleep, Disabled, Exhausted or Ready, and IsActive becomes a comparison with Ready. If the component kept its own copy of the tests beside a new one, the two could drift, and then a throne might be reported as ready while refusing to act.

The order of the tests has to carry over, because it now decides which reason is reported. A throne that is both disabled and asleep leaves IsActive at the first test today, so I report Disabled for it. A throne that is asleep and also spent is reported as Asleep. For the boolean the order makes no difference, since any failing test gives false, so every combination that is active now stays active and every one that is inactive stays inactive.

The cap deserves care. The present condition is maxExecution greater than -1 together with currentExecution greater than or equal to maxExecution. I keep it exactly as it stands. That means a cap of 0 is exhausted from the start, while -1 or anything lower is uncapped. For the remaining count I return a nullable int, with null meaning no cap, rather than handing -1 to a caller who might print it. A counter that has run past its cap is clamped to 0, because a negative remainder means nothing to a reader.

I make both of these methods on the data class, not properties, and I add no field to it. That object is what goes into a save, and some serializers write public properties as well as fields. I do not know from this code alone which one the save layer uses, so methods are the choice that leaves the stored shape alone either way. The values used for comparison live on the component, marked NonSerialized.

For notification I considered one event per cause, such as awakened, disabled and executed. The trouble is that loading a save or assigning new data is not any one of those, yet it can change everything at once. A single StatusChanged event, raised from a RefreshStatus method that compares the current values with the last announced ones, covers all of these paths in the same way. It passes the throne and the previous state, and listeners read the current values from the throne itself.

The comparison includes the remaining count as well as the state. With maxExecution at 3, the first execution leaves the throne Ready but takes the count from 3 to 2, and a HUD showing that number would go stale if only the state were compared. In that case the previous state passed along is Ready and State is still Ready, so a listener interested only in transitions can tell them apart and ignore the call.

Take a throne with maxExecution 1 that is asleep and not disabled. Under the present lines SetAwake(true) turns IsActive from false to true with no signal, and one IncreaseCurrentExecution turns it back to false, indistinguishable from having fallen asleep. Under the new lines the first call raises StatusChanged with previous state Asleep while State reads Ready and one execution remains. The second raises it with previous state Ready while State reads Exhausted and zero remain.

Now take an awake throne with maxExecution -1. IncreaseCurrentExecution still raises the counter each time, but the state stays Ready and the remaining count stays null, so no event is raised however often it runs. Calling SetAwake(true) on a throne that is already awake is equally quiet. That matters because callers are free to set a flag to the value it already has, and repeated effects would be a nuisance.

Null data needs a deliberate answer. The comment at the INode.Data setter says that assigning null, or a value of another type, leaves data null, and that assignment does not throw today. If RefreshStatus read the data blindly, the setter would start throwing. So it returns early when data is null and keeps the last announced values, which means the next valid assignment is compared against something sensible. Reading State or IsActive with null data still fails as IsActive does now.

Configuration is a source of change too, since setting up a throne copies its rules, the cap among them, into the data. I refresh after data.Setup so the announced values follow. The remembered values start at Asleep and 0, which is what a fresh NodeThroneData reports: not disabled, not awake, with a cap and a counter of zero. I update the remembered values before calling listeners, so a listener that disables the throne from inside its handler triggers a proper nested notification and not a loop.

There is a limit I accept. The data field is public, so code elsewhere can probably write its flags directly, and such a write cannot be noticed. State and RemainingExecutions are still right in that case because they are computed on each read, and RefreshStatus is public so that such code can announce its change. The throne tasks, which work on NodeThrone directly, are worth checking for this. An exception thrown by a listener will reach whoever changed the throne, and I leave that alone so the fault is not hidden.

A test should pin the precedence of the states, caps of -1, 0 and 1, and a counter beyond its cap. It should check that IsActive agrees with Ready across all combinations of the two flags. It should also count notifications: one for a real change, none for a repeated value, one for an execution that only lowers the remaining count, one for an Inject at index 0 that brings in a different state, and none when INode.Data is set to null.

@@ -26,6 +26,33 @@
 namespace Mechanicus.Dungeon.Entities
 {
     /// <summary>
+    /// Condition of a throne, derived from NodeThroneData and never saved. When several conditions
+    /// apply at once, Disabled wins over Asleep, and Asleep wins over Exhausted.
+    /// </summary>
+    public enum NodeThroneState
+    {
+        /// <summary>
+        /// Not awake yet. This is also what a new NodeThroneData reports.
+        /// </summary>
+        Asleep,
+
+        /// <summary>
+        /// Switched off through INodeInteractive.Disable, whether awake or not.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// Awake, but currentExecution has reached a non-negative maxExecution.
+        /// </summary>
+        Exhausted,
+
+        /// <summary>
+        /// Awake, enabled and with executions left. The only state in which the throne is active.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
     /// Setup does not assign the awake and disable flags, the has* flags or the counters, so on a
     /// new instance they start at false or 0.
     /// </summary>
@@ -75,6 +102,27 @@
             maxExecution = entity.maxExecution;
 
             awakeLevel = entity.awakeLevel;
+        }
+
+        /// <summary>
+        /// Derives the state from the saved flags and counters. This is a method, like
+        /// GetRemainingExecutions, so that no serializer takes it for a part of the saved data.
+        /// </summary>
+        public NodeThroneState GetState()
+        {
+            if (interactiveIsDisable) return NodeThroneState.Disabled;
+            if (!isAwake) return NodeThroneState.Asleep;
+            if (maxExecution > -1 && currentExecution >= maxExecution) return NodeThroneState.Exhausted;
+            return NodeThroneState.Ready;
+        }
+
+        /// <summary>
+        /// Number of executions left before the cap, never below 0, or null when there is no cap.
+        /// </summary>
+        public int? GetRemainingExecutions()
+        {
+            if (maxExecution <= -1) return null;
+            return Mathf.Max(0, maxExecution - currentExecution);
         }
 
         public void Init(NodeThrone nodeThrone)
@@ -129,9 +177,62 @@
             private set;
         }
 
+        /// <summary>
+        /// Raised when State or RemainingExecutions changes, also after a load. The arguments are
+        /// this throne and the state it had before; the current values are read from the throne.
+        /// The previous state equals State when only the remaining executions changed.
+        /// </summary>
+        public event Action<NodeThrone, NodeThroneState>    StatusChanged;
+
+        // Last announced values. They start at what a new NodeThroneData reports.
+        [System.NonSerialized]
+        private NodeThroneState     lastState                   = NodeThroneState.Asleep;
+
+        [System.NonSerialized]
+        private int?                lastRemainingExecutions     = 0;
+
+        [ShowInInspector][BoxGroup("Data")]
+        public NodeThroneState State
+        {
+            get { return data.GetState(); }
+        }
+
+        /// <summary>
+        /// Null when the throne has no execution cap.
+        /// </summary>
+        public int? RemainingExecutions
+        {
+            get { return data.GetRemainingExecutions(); }
+        }
+
+        /// <summary>
+        /// Raises StatusChanged if the status differs from the last announced one. The throne calls
+        /// it after each of its own changes; code that writes to the fields of data directly has to
+        /// call it itself.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            // INode.Data can leave data null. There is no status to announce until it is set again.
+            if (data == null) return;
+
+            NodeThroneState previousState       = lastState;
+            NodeThroneState state               = data.GetState();
+            int?            remainingExecutions = data.GetRemainingExecutions();
+
+            if (state == previousState && remainingExecutions == lastRemainingExecutions) return;
+
+            // Stored before the call, so that a listener may change the throne again.
+            lastState               = state;
+            lastRemainingExecutions = remainingExecutions;
+
+            var handler = StatusChanged;
+            if (handler != null) handler(this, previousState);
+        }
+
         void INodeSetupable<Throne>.Setup(Throne entity)
         {
             data.Setup(entity);
+            RefreshStatus();
         }
 
         //IPreparable
@@ -187,7 +288,11 @@
         {
             get { return data; }
             // Assigning null, or any value that is not a NodeThroneData, leaves data null.
-            set { data = value as NodeThroneData; }
+            set
+            {
+                data = value as NodeThroneData;
+                RefreshStatus();
+            }
         }
 
         Transform INode.GetPivot()
@@ -266,15 +371,17 @@
         /// </summary>
         bool INodeInteractive.IsActive()
         {
-            if (data.interactiveIsDisable) return false;
-            if (!((INodeAwakable) this).IsAwake()) return false;
-            if (data.maxExecution > -1 && data.currentExecution >= data.maxExecution) return false;
-            return true;
+            // The rules live in NodeThroneData.GetState, which also tells why a throne is inactive.
+            return State == NodeThroneState.Ready;
         }
 
         bool INodeInteractive.Disable {
             get { return data.interactiveIsDisable; }
-            set { data.interactiveIsDisable = value; }
+            set
+            {
+                data.interactiveIsDisable = value;
+                RefreshStatus();
+            }
         }
 
         ITaskINodeInteractive INodeInteractive.GetTaskInitialize()
@@ -365,6 +472,7 @@
             // Each execution raises the counter by one, moving the node toward its maxExecution
             // cap.
             data.currentExecution++;
+            RefreshStatus();
         }
 
         float? INodeInteractive.GetCameraRotation()
@@ -406,6 +514,7 @@
         void INodeAwakable.SetAwake(bool value)
         {
             data.isAwake = value;
+            RefreshStatus();
         }
 
         ITaskINodeAwakable INodeAwakable.GetTaskActivate()
@@ -472,6 +581,7 @@
                 data.Inject(this.data, data);
                 
                 this.data = data as NodeThroneData; 
+                RefreshStatus();
             }
 
             if (index == 1)
